The statistics tests repeat the same plumbing over and over. The panel test defines a one-off lambda for cell heights and then spells out every cell of a range by hand. The update test builds the 42-cell panel and its three max labels inline, in the middle of its assertions. Every label check repeats the full `panel.Controls["…"].Text` lookup. This makes the expected values hard to pick out, and adding a case means copying the panel setup. The tests should read as plain "range of cells → expected heights" and "label → expected text" checks, and every existing check should stay at least as strict as it is today.

Both tests check the 14-day statistics panel, but most of their lines are lookups rather than expectations. The first test declares `Func<int, int> height = cell => panel.Controls["cell" + cell].Height;`. It then writes out each array by hand, for example `new[] { height(11), height(12), height(13), height(14) }`, so every range of consecutive cells appears twice: once as the expected values and once as a list of cell numbers. The three max labels and `dates_label` are each read through the full `panel.Controls[name].Text` expression. In the second test the same lookups come back as `panel.Controls["activityMax_label"].Text` and `panel.Controls["cellN"].Height`.

The second test also has a block that builds the panel itself. It creates a `Panel`, adds 42 labels named `cell1` to `cell42` with `Top = 10` and `Height = 15`, and adds the three max labels in a loop. This block says nothing about the behaviour under test; it is fixture setup. Sitting between `updateAdvStatInfo` and `displayAdvStat`, it splits the "what is stored" half of the test from the "what is drawn" half. Any further test that wants to call `displayAdvStat` directly would have to copy those lines.

I want three small private static helpers next to `Snapshot` and `StoreHistory`, matching how those two already hide string building. The first returns the heights of a range of cells as an `int[]`, given the first and last cell number. The second returns the text of a named control. The third builds the bare panel. The comment about every cell starting at Top 10 with Height 15, and about Bottom 25 showing the anchor, moves onto the panel builder, because that is where those numbers are chosen. The second test keeps a shorter comment pointing at the 25, since it still asserts `Bottom` equals 25.

The range helper fits better than a per-cell lambda because every array assertion in the first test covers consecutive cells: 11–14, 40–42 and 27–28. With a range, `Heights(panel, 11, 14)` is just that span, and the reader compares `{ 0, 0, 15, 15 }` against it without counting cell numbers. I considered keeping the lambda and only shortening the label reads. That would leave the hand-listed arrays, which are the noisiest part. I also considered a helper that asserts directly. I prefer returning values, so `Assert.Equal` stays visible in each test and xUnit's array diff still shows which position differs.

Take the victory row as an example. Today the test builds `new[] { height(40), height(41), height(42) }`, which reads cells 40, 41 and 42 and expects `{ 0, 12, 15 }`. The new form reads the same three cells in the same order, because the helper allocates `last - first + 1` slots and fills index `cell - first`. For 40 to 42 that is three slots, indices 0 to 2. In the second test, the separate checks `Assert.Equal(10, …cell1.Height)` and `Assert.Equal(0, …cell2.Height)` become a single `Assert.Equal(new[] { 10, 0 }, Heights(panel, 1, 2))`. Both values are still checked, only together. The history has a snapshot 13 days ago, so cell1 gets 104 − 100 = 4 battles scaled against the maximum of 6, which gives 10. No snapshot exists 12 days ago, so cell2 stays 0. I add that reason to the comment, because the old lone `cell2` check had no explanation.

Nothing is loosened. Every height, text, bottom edge, tooltip and stored-history assertion stays with the same expected value. `cell14`'s `Height` of 15 and `Bottom` of 25 stay as separate assertions, because they are single cells and the bottom check concerns anchoring, not scale. The `cell41`/`cell42` bottom comparison and the tooltip check in the first test are left alone. They read different properties, and forcing them through a helper would hide more than it saves. The "Cells 1–14 hold battles…" comment is still true and still describes what the ranges mean.

On edge cases: `Heights` assumes `first <= last`, and every call here satisfies that. If a cell name were missing, `panel.Controls["cellN"]` would return null and throw a `NullReferenceException`, exactly as the lambda and the direct lookups do now, so failure behaviour does not change. The panel builder returns a new `Panel` each time, so tests share no state. That matters because the class runs under the `program` collection alongside other tests that touch settings. `using System;` is still needed for `DateTime` even without the `Func`, so the imports stay as they are.

I name the text helper `TextOf` rather than `Text`. A bare `Text` would read oddly and could be mistaken for a member of the form or panel. The class also static-imports `MainFormTests` and `TestEnvironment`, which probably define other short helpers, and a distinct name avoids any doubt about which one is called. `Heights` and `BuildPanel` follow the PascalCase of `Snapshot` and `StoreHistory`, and the brace and indentation style matches the rest of the class.

After the change, a reader of the first test sees the dates label, then three pairs of "heights of this span" and "max label text", then the anchoring, tooltip and history checks, each one line long. The second test becomes: store history, update, check the stored string, build a panel, draw, then check the max label and bar heights. New cases, such as a window where today's snapshot is missing, can reuse `BuildPanel` and the range helper without copying any setup.

@@ -22,6 +22,31 @@
             StoreSetting("Statistics", "1001", history);
         }
 
+        private static int[] Heights(Panel panel, int first, int last) {
+            int[] heights = new int[last - first + 1];
+            for (int cell = first; cell <= last; cell++) {
+                heights[cell - first] = panel.Controls["cell" + cell].Height;
+            }
+            return heights;
+        }
+
+        private static string TextOf(Panel panel, string name) {
+            return panel.Controls[name].Text;
+        }
+
+        // A bare statistics panel of 42 cells and the three max labels. Every cell starts at Top
+        // 10 with Height 15, so Bottom 25 shows where a redrawn bar stays anchored.
+        private static Panel BuildPanel() {
+            Panel panel = new Panel();
+            for (int i = 1; i <= 42; i++) {
+                panel.Controls.Add(new Label { Name = "cell" + i, Top = 10, Height = 15 });
+            }
+            foreach (string max in new[] { "activityMax_label", "vicMax_label", "effectivityMax_label" }) {
+                panel.Controls.Add(new Label { Name = max });
+            }
+            return panel;
+        }
+
         [Fact]
         public void Panel_showsEachDaysDifferenceToTheLatestEarlierSnapshot() {
             ResetSettings("nick", "Tanker", "region", "0");
@@ -31,17 +56,16 @@
             Panel panel = Get<Panel>(form, "statistics_panel");
             // Cells 1–14 hold battles, 15–28 experience per battle and 29–42 victory rate, each
             // from the oldest day to today, so cells 14, 28 and 42 are today.
-            Func<int, int> height = cell => panel.Controls["cell" + cell].Height;
-            Assert.Equal(DateTime.Today.AddDays(-13).ToString("dd.MM") + " - " + DateTime.Today.ToString("dd.MM"), panel.Controls["dates_label"].Text);
+            Assert.Equal(DateTime.Today.AddDays(-13).ToString("dd.MM") + " - " + DateTime.Today.ToString("dd.MM"), TextOf(panel, "dates_label"));
             // Played: 6 yesterday and 6 today.
-            Assert.Equal(new[] { 0, 0, 15, 15 }, new[] { height(11), height(12), height(13), height(14) });
-            Assert.Equal("6", panel.Controls["activityMax_label"].Text);
+            Assert.Equal(new[] { 0, 0, 15, 15 }, Heights(panel, 11, 14));
+            Assert.Equal("6", TextOf(panel, "activityMax_label"));
             // Victories: 4 of 6 (67 %) yesterday, 5 of 6 (83 %) today.
-            Assert.Equal(new[] { 0, 12, 15 }, new[] { height(40), height(41), height(42) });
-            Assert.Equal("83%", panel.Controls["vicMax_label"].Text);
+            Assert.Equal(new[] { 0, 12, 15 }, Heights(panel, 40, 42));
+            Assert.Equal("83%", TextOf(panel, "vicMax_label"));
             // Experience per battle: 667 yesterday, 518 today.
-            Assert.Equal(new[] { 15, 12 }, new[] { height(27), height(28) });
-            Assert.Equal("667", panel.Controls["effectivityMax_label"].Text);
+            Assert.Equal(new[] { 15, 12 }, Heights(panel, 27, 28));
+            Assert.Equal("667", TextOf(panel, "effectivityMax_label"));
             // Bars of different height share their bottom edge, so they grow upward from one
             // baseline.
             Assert.Equal(panel.Controls["cell41"].Bottom, panel.Controls["cell42"].Bottom);
@@ -63,24 +87,16 @@
             // entries keep their order.
             Assert.Equal(Snapshot(14, 100, 50, 40000) + Snapshot(13, 104, 53, 43000) + Snapshot(0, 110, 60, 50000), Setting("1001", "Statistics"));
 
-            Panel panel = new Panel();
-            for (int i = 1; i <= 42; i++) {
-                // Every cell starts at Top 10 with Height 15, so Bottom 25 shows where a redrawn
-                // bar stays anchored.
-                panel.Controls.Add(new Label { Name = "cell" + i, Top = 10, Height = 15 });
-            }
-            foreach (string max in new[] { "activityMax_label", "vicMax_label", "effectivityMax_label" }) {
-                panel.Controls.Add(new Label { Name = max });
-            }
+            Panel panel = BuildPanel();
             statistics.displayAdvStat(panel, new ToolTip());
             // First window day: 4 battles; today: 6 battles against the first day's snapshot.
-            Assert.Equal("6", panel.Controls["activityMax_label"].Text);
-            // 104 − 100 = 4 battles of a maximum of 6 scales to 4 / 6 × 15 = 10.
-            Assert.Equal(10, panel.Controls["cell1"].Height);
+            Assert.Equal("6", TextOf(panel, "activityMax_label"));
+            // 104 − 100 = 4 battles of a maximum of 6 scales to 4 / 6 × 15 = 10; the second day
+            // has no snapshot and stays empty.
+            Assert.Equal(new[] { 10, 0 }, Heights(panel, 1, 2));
             Assert.Equal(15, panel.Controls["cell14"].Height);
-            // Height and bottom together show the bar keeps its bottom at 25.
+            // Height and bottom together show the bar keeps the built panel's bottom at 25.
             Assert.Equal(25, panel.Controls["cell14"].Bottom);
-            Assert.Equal(0, panel.Controls["cell2"].Height);
         }
     }
 }
